The handler for replies in text form, MsgReadCfgTextFun, silently ignores the horizontal time base and horizontal offset records, DS_HOR_GET_SCALe and DS_HOR_GET_OFFSET. When such a batch carries them, the form keeps its old time base and offset although the rest of the channel settings follow the instrument, so the display is misleading.

Text-form batches should update the horizontal settings, their controls and everything that depends on them, with the same results that MsgReadCfgFun already gives for the same records. What MsgReadCfgFun does today must not change, and the two handlers should not be able to drift apart on these records.

MsgReadCfgTextFun is documented as taking the same record layout and filter as MsgReadCfgFun, with replies in text form, and the same comment admits that the horizontal cases are not handled. So a DS_HOR_GET_SCALe or DS_HOR_GET_OFFSET record in a text batch finds no matching case and has no effect. Nothing is raised and nothing is shown, which makes the gap easy to miss: the form simply goes on displaying whatever time base and offset it had before.

That matters because a horizontal record does more than fill a text box. In MsgReadCfgFun the scale case stores the text, sets the combo box and then calls HorScaleChangeRefreshHorOffsetUIControls and HorScaleChangeRefreshUIHorOffset. The offset case stores a float and a text, sets the text box and calls HorScaleChanged with both control texts. A text batch misses all of these, so whatever depends on the time base probably stays stale too, not just the two controls.

I first ask whether text form needs its own parsing here, as it does for ON and OFF or for FULL. I don't think so. The existing horizontal cases already send the reply straight through InstrumentCovert.MeasDataToDoubleRetString, which returns a status and a numeric string. A time base or an offset is a quantity in seconds, and I know of no word form for it, so the numeric route is the natural one for both handlers.

The quickest solution would be to copy the two cases into the second switch. I don't want that. The logic is fiddly: two statuses, an early exit when GetHorScaleForControlOrUI returns -1, and refreshes whose order counts. Two copies would have to be kept in step by hand, and the request is precisely that the handlers cannot drift apart. I therefore move the bodies into two private methods, ApplyHorScaleReply and ApplyHorOffsetReply, and let both switches call them.

Another route would be to have MsgReadCfgTextFun hand the horizontal records to MsgReadCfgFun. That handler takes a whole TCPMessage and deserialises it itself, so I would need to build a message out of selected records, and those records would then be applied apart from their neighbours in the batch. Order is worth keeping, because the offset case reads the time base text that an earlier scale record may just have written. Methods that work on a single record leave the loop in charge of the order.

Each method takes the channel field and the reply field, _s[2] and _s[3], rather than the split array. That is all the old bodies used from the record, and it keeps the record layout knowledge in the loops. Both methods touch controls directly, so they belong on the UI thread. MsgReadCfgFun already applied these records there, and the text handler's loop also runs inside this.Invoke, so I add no further marshalling and only state the requirement in the summaries.

For MsgReadCfgFun the move has to be neutral. I keep the reply conversion ahead of the channel conversion, so if both fields are bad the same call fails first. The one construct that cannot travel unchanged is the break after the -1 test, because it leaves a switch case. In a method it becomes a return. The caller then reaches its own break, so the two refreshes are skipped and the next record is still applied, exactly as before.

Take the record "0;DS_HOR_GET_SCALe;CH1;0.001" in a text batch. Under the present lines no case matches, so CurrHorTimeBaseComBox[0] and the combo box at index 0 keep their old text. Under the new lines "CH1" becomes index 0, and provided the conversion reports "ok", 0.001 is formatted with unit "s", stored at that index and shown in the combo box. The scale lookup follows, and unless it returns -1 the offset refreshes run as well.

Take "0;DS_HOR_GET_OFFSET;CH2;-0.0005" next. Today the text handler drops it. Afterwards, again with an "ok" status, CurrHorRollValue[1] holds -0.0005 as a float, CurrHorTimeBaseOffset[1] and the offset text box at index 1 carry the same value formatted in seconds, and HorScaleChanged receives both texts from the controls. Through MsgReadCfgFun these two records give what they give now.

The error status deserves the same care. On "MeasError" the scale method stores and shows zero seconds, then still passes the string it got from the conversion to GetHorScaleForControlOrUI, which may answer -1. That looks slightly odd, but it is what MsgReadCfgFun does, and altering it would change that handler's results. The offset method resets the float and the text together and still calls HorScaleChanged. A status that is neither "ok" nor "MeasError" writes neither value, though the calls that follow still run.

One consequence is new for text batches. A horizontal record with an unusable channel field used to pass unnoticed there, whereas now Convert.ToInt16 throws on text that isn't a number, and "CH0" gives index -1, which fails at the first array access on either acted-on status. That matches how MsgReadCfgFun treats the same record, so I accept it instead of inventing a special rule. It still has to be checked that text-form instruments send the channel as "CHn" on horizontal records.

The rest of the program hardly notices. The command code calls MsgReadCfgFun(this, resp), and that signature and its effect both stay. MsgReadCfgTextFun keeps its signature too, and the two methods are private to the form. Two comments would become false, the overview that says the text handler has no horizontal cases and the summary that repeats it, so both now say that the horizontal replies are treated alike. The explanatory remarks inside the old cases move with the code they describe.

In the text switch I put the two cases right after the channel state and before coupling, which mirrors their position in MsgReadCfgFun and makes the switches easier to compare. Position in a switch has no influence on behaviour here, since each label is a distinct string and every case ends in its own break. The sequence that does matter is the order of the records in the list, and the loop preserves that.

A test should feed the same horizontal records to both handlers and compare the stored text, the float and the control texts at the chosen index. It should cover an "ok" scale, an "ok" offset, a reply that converts to "MeasError", and a scale that yields -1 followed by another record, to show that the batch goes on. A batch with the scale ahead of the offset is worth having as well, because HorScaleChanged must then be given the new time base text and not the earlier one.

@@ -7,7 +7,7 @@
  * them. Each reply is checked through InstrumentCovert, which yields a status: on "ok" the value
  * is stored, shown and dependent controls are refreshed, while on "MeasError" a default is stored
  * instead. MsgReadCfgTextFun also accepts ON/OFF text, a FULL or numeric bandwidth and numeric
- * probe and impedance replies, and has no horizontal cases.
+ * probe and impedance replies. Horizontal replies are applied by the same methods in both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,65 @@
         /// EvdeniaGDS1102 form; its arguments are used as they stand.
         /// </summary>
         static DSScreenPara EvdeniaGDS1Para = new DSScreenPara(0, 1000, -26214, 26213, 10F, 8F);
+
+        /// <summary>
+        /// Applies one DS_HOR_GET_SCALe reply to the channel named by chanText ("CHn"). Shared by
+        /// both reply handlers; must run on the UI thread.
+        /// </summary>
+        private void ApplyHorScaleReply(string chanText, string reply)
+        {
+            String itemHorGetScale;
+            string tmpGetHorScale = InstrumentCovert.MeasDataToDoubleRetString(reply, out itemHorGetScale);
+            int itenChxHorScale = Convert.ToInt16(chanText.Replace("CH", "")) - 1;
+            // The stored text and the combo box text are kept equal in both branches. On
+            // "MeasError" a zero time base is shown.
+            if (tmpGetHorScale == "MeasError")
+            {
+                CurrHorTimeBaseComBox[itenChxHorScale] = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble("0"), "s");
+                UI_horTimeBaseComboBox[itenChxHorScale].Text = CurrHorTimeBaseComBox[itenChxHorScale];
+            }
+            if (tmpGetHorScale == "ok")
+            {
+                CurrHorTimeBaseComBox[itenChxHorScale] = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(itemHorGetScale), "s");
+                UI_horTimeBaseComboBox[itenChxHorScale].Text = CurrHorTimeBaseComBox[itenChxHorScale];
+            }
+
+            String tmpHorGetScaleToUI;
+            // This still runs after a measurement error. A return value of -1 ends only this
+            // record, so later records in the batch are still applied.
+            int retStatueGetHorScale = GetHorScaleForControlOrUI(0, itemHorGetScale, "", out tmpHorGetScaleToUI, 1);
+            if (retStatueGetHorScale == -1) return;
+            // The offset controls follow the scale just received, then the offset text does.
+            HorScaleChangeRefreshHorOffsetUIControls(0, retStatueGetHorScale);
+            HorScaleChangeRefreshUIHorOffset(itenChxHorScale);
+        }
+
+        /// <summary>
+        /// Applies one DS_HOR_GET_OFFSET reply to the channel named by chanText ("CHn"). Shared by
+        /// both reply handlers; must run on the UI thread.
+        /// </summary>
+        private void ApplyHorOffsetReply(string chanText, string reply)
+        {
+            String itemHorGetOffset;
+            string tmpGetHorOffset = InstrumentCovert.MeasDataToDoubleRetString(reply, out itemHorGetOffset);
+            int itenChxHorOffset = Convert.ToInt16(chanText.Replace("CH", "")) - 1;
+            // The float and the text are always set together, to zero seconds on "MeasError".
+            if (tmpGetHorOffset == "MeasError")
+            {
+                CurrHorRollValue[itenChxHorOffset] = (float)Convert.ToDouble(0);
+                CurrHorTimeBaseOffset[itenChxHorOffset] = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble("0"), "s");
+                UI_horOffsetTextBox[itenChxHorOffset].Text = CurrHorTimeBaseOffset[itenChxHorOffset];
+            }
+            if (tmpGetHorOffset == "ok")
+            {
+                CurrHorRollValue[itenChxHorOffset] = (float)Convert.ToDouble(itemHorGetOffset);
+                CurrHorTimeBaseOffset[itenChxHorOffset] = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(itemHorGetOffset), "s");
+                UI_horOffsetTextBox[itenChxHorOffset].Text = CurrHorTimeBaseOffset[itenChxHorOffset];
+            }
+            // Runs on every status and reads both texts back from the controls, so a scale record
+            // earlier in the same batch is already reflected here.
+            HorScaleChanged(UI_horTimeBaseComboBox[itenChxHorOffset].Text, UI_horOffsetTextBox[itenChxHorOffset].Text);
+        }
 
         //消息线程返回函数
         /// <summary>
@@ -112,67 +171,13 @@
                                 DSTouchScreen.f_Left_Refresh();
                                 break;
 
-                            // Horizontal time base. The stored text and the combo box text are
-                            // kept equal in both branches.
+                            // Horizontal time base and offset are applied by the methods that
+                            // MsgReadCfgTextFun uses as well.
                             case "DS_HOR_GET_SCALe":
-                                String itemHorGetScale;
-                                string tmpGetHorScale = InstrumentCovert.MeasDataToDoubleRetString(_s[3], out itemHorGetScale);
-                                int itenChxHorScale = Convert.ToInt16(_s[2].Replace("CH", "")) - 1;
-                                if (tmpGetHorScale == "MeasError")
-                                {
-                                    // On "MeasError" a zero time base is formatted with unit "s"
-                                    // and shown instead.
-                                    CurrHorTimeBaseComBox[itenChxHorScale] = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble("0"), "s");
-                                    UI_horTimeBaseComboBox[itenChxHorScale].Text = CurrHorTimeBaseComBox[itenChxHorScale];
-                                }
-                                if (tmpGetHorScale == "ok")
-                                {
-
-                                    // The reply's number of seconds is formatted with unit "s" for
-                                    // the combo box.
-                                    CurrHorTimeBaseComBox[itenChxHorScale] = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(itemHorGetScale), "s");
-                                    UI_horTimeBaseComboBox[itenChxHorScale].Text = CurrHorTimeBaseComBox[itenChxHorScale];
-                                }
-
-                                String tmpHorGetScaleToUI;
-                                // This still runs with the raw reply when it was a measurement
-                                // error. A return value of -1 ends only this case, so later
-                                // records in the batch are still applied.
-                                int retStatueGetHorScale = GetHorScaleForControlOrUI(0, itemHorGetScale, "", out tmpHorGetScaleToUI, 1);
-                                if (retStatueGetHorScale == -1) break;
-                                // The value returned by GetHorScaleForControlOrUI is passed on, so
-                                // the offset controls follow the scale just received.
-                                HorScaleChangeRefreshHorOffsetUIControls(0, retStatueGetHorScale);
-                                // Then the offset text for this channel is refreshed from the new
-                                // scale.
-                                HorScaleChangeRefreshUIHorOffset(itenChxHorScale);
-                                break;
-                            // Horizontal offset: the float in CurrHorRollValue and the text in
-                            // CurrHorTimeBaseOffset are set from the same reply.
+                                ApplyHorScaleReply(_s[2], _s[3]);
+                                break;
                             case "DS_HOR_GET_OFFSET":
-                                String itemHorGetOffset;
-                                string tmpGetHorOffset = "";
-                                tmpGetHorOffset = InstrumentCovert.MeasDataToDoubleRetString(_s[3], out itemHorGetOffset);
-                                int itenChxHorOffset = Convert.ToInt16(_s[2].Replace("CH", "")) - 1;
-                                if (tmpGetHorOffset == "MeasError")
-                                {
-                                    // On "MeasError" both the float and the text are reset to zero
-                                    // seconds, so they stay consistent.
-                                    CurrHorRollValue[itenChxHorOffset] = (float)Convert.ToDouble(0);
-                                    CurrHorTimeBaseOffset[itenChxHorOffset] = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble("0"), "s");
-                                    UI_horOffsetTextBox[itenChxHorOffset].Text = CurrHorTimeBaseOffset[itenChxHorOffset];
-                                }
-                                if (tmpGetHorOffset == "ok")
-                                {
-
-                                    CurrHorRollValue[itenChxHorOffset] = (float)Convert.ToDouble(itemHorGetOffset);
-                                    CurrHorTimeBaseOffset[itenChxHorOffset] = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(itemHorGetOffset), "s");
-                                    UI_horOffsetTextBox[itenChxHorOffset].Text = CurrHorTimeBaseOffset[itenChxHorOffset];
-                                }
-                                // Runs on every status and reads both texts back from the
-                                // controls. A scale record earlier in the same batch is therefore
-                                // already reflected here.
-                                HorScaleChanged(UI_horTimeBaseComboBox[itenChxHorOffset].Text, UI_horOffsetTextBox[itenChxHorOffset].Text);
+                                ApplyHorOffsetReply(_s[2], _s[3]);
                                 break;
 
                             // Vertical scale is validated in two stages: the error check, then a
@@ -368,8 +373,8 @@
         /// <summary>
         /// Handles the same record layout and filter as MsgReadCfgFun, but for replies in text
         /// form. Channel state may be ON or OFF, bandwidth may be FULL or a number of hertz, and
-        /// probe and impedance replies are parsed as numbers. The horizontal cases are not handled
-        /// here.
+        /// probe and impedance replies are parsed as numbers. Horizontal replies are applied
+        /// exactly as in MsgReadCfgFun.
         /// </summary>
         private void MsgReadCfgTextFun(object sender, eboxsocket.tcp.TCPMessage e)
         {
@@ -423,6 +428,14 @@
                                 DSTouchScreen.m_SySisDispFFTLable = false;
                                 DSTouchScreen.f_Left_Refresh();
                                 break;
+                            // Horizontal replies are read as numbers of seconds, so they need no
+                            // text variant of their own.
+                            case "DS_HOR_GET_SCALe":
+                                ApplyHorScaleReply(_s[2], _s[3]);
+                                break;
+                            case "DS_HOR_GET_OFFSET":
+                                ApplyHorOffsetReply(_s[2], _s[3]);
+                                break;
                             // Coupling text is stored and shown as received on "ok"; on
                             // "MeasError" only the stored value becomes "DC".
                             case "DS_VER_GET_COUP":
